When one of the media pick or capture helpers returns null, the caller cannot tell a refused permission from a user who simply backed out. Screens therefore cannot explain a refusal without also nagging people who changed their mind. Callers of all four helpers should be able to opt in to being told of a refusal, and whether it came from our own permission check or from the media plugin. The notice should arrive before the null result, on the context the call started from, so that UI can react. Existing calls must compile and behave as they do now.

All four helpers share one shape. They ask IPermissions for the permission, return null if that fails, then call the plugin and turn a MediaPermissionException into another null. Whatever the plugin itself returns is passed straight through, and a user who closes the picker or camera probably produces null there too. For the single-file helpers that makes three different events look identical to the caller.

The class comment is honest about this: null means nothing was obtained. That contract suits callers who only want a file, but it is too thin for a screen that wants to say why nothing happened. The two refusals also differ from each other. PickPhoto hands the check a denied message, so the user has probably been told something already, whereas TakePhoto and TakeVideo pass only a reason. When the plugin refuses, the exception is caught and dropped with no word to anyone. A caller therefore needs to know both that there was a refusal and which side refused.

I considered returning a result object with a status and a file. That would be the cleaner shape on a blank page, but it breaks every existing await on these methods. The user-model code awaits TakePhoto and PickPhoto through the static class with an options object and works with the file it gets back. Letting MediaPermissionException escape would be worse still, since callers relying on null would start failing. An optional trailing callback keeps the return types and the present calls intact, and it costs nothing to those who ignore it.

The callback takes a small enum, MediaRefusal, with PermissionNotGranted for a failed check and RejectedByPlugin for the caught exception. Passing the exception itself, or null when our own check failed, would carry similar information, but each caller would have to know what a null exception stands for. Two named values read better at the call site and keep the plugin's exception type out of screen code.

Threading needs care. The permission check is awaited with ConfigureAwait(true), so a callback raised from that branch is already on the captured context. The plugin call is awaited with ConfigureAwait(false), so the catch block may run on a pool thread, which is the wrong place to show a message. Switching that await to true for everyone would be simple, but it would alter how existing calls resume. I make the argument onRefused != null instead: without a callback the await stays exactly as it is, and with one the catch block comes back to the starting context.

Take TakePhoto with the camera permission denied. At present CheckPermissions gives false and the method returns null. With a callback supplied, it is invoked once with PermissionNotGranted, then null is returned and TakePhotoAsync is still never called. If the permission is granted but TakePhotoAsync throws MediaPermissionException, the present result is again a bare null; the new path reports RejectedByPlugin first and then returns null. If the plugin returns null because the user closed the camera, the method returns that null and the callback stays silent, which is the distinction I am after.

Some edges follow from where the callback sits. It fires at most once per call, because the two refusal branches exclude each other. If the callback throws, its exception reaches the awaiting caller; I leave that alone, since swallowing it would hide a bug in the screen. Other exceptions from the plugin, a cancelled token included, are not refusals and propagate as they do today. The parameter comes after token in every signature, so positional arguments keep their meaning and a new caller will normally pass it by name.

PickPhotoOrVideo returns a list, and its comment says null means refused rather than an empty selection. It gets the same parameter anyway, because it has the same two refusal branches and its callers have the same need to know which one applied. The class comment also gains a few lines, so that someone reading that null means nothing was obtained learns where to find the reason.

Tests should pin each helper against a substitute permission service and media plugin. A denied check must report PermissionNotGranted, return null and leave the plugin untouched. A MediaPermissionException must report RejectedByPlugin and return null, and a null from the plugin must report nothing. One more test should run under a single-threaded synchronization context and assert that the plugin-side notice arrives on it. Finally, the denied and throwing cases should be repeated without a callback, to show that they still give a plain null.

@@ -3,7 +3,9 @@
  * the container. Each method first requests its permission with explanatory strings, and if the
  * request fails it returns null without calling the plugin. A MediaPermissionException from the
  * plugin also yields null. A null result therefore means nothing was obtained, and callers must
- * treat it that way.
+ * treat it that way. A caller that has to tell a refusal from a user who simply backed out can pass
+ * onRefused: it is invoked at most once, on the context the call started from, before the null is
+ * returned. It is not invoked when the plugin itself returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,67 +18,96 @@
 
 namespace TelleTix.Extensions
 {
+    /// <summary>
+    /// Tells which side refused a pick or capture.
+    /// </summary>
+    public enum MediaRefusal
+    {
+        /// <summary>The app's own permission check failed; the plugin was not called.</summary>
+        PermissionNotGranted,
+
+        /// <summary>The check passed, but the plugin threw a MediaPermissionException.</summary>
+        RejectedByPlugin
+    }
+
     public static class IMediaExtensions
     {
-        public static async Task<MediaFile> PickPhoto(this IMedia media, PickMediaOptions options = null, CancellationToken token = default)
+        public static async Task<MediaFile> PickPhoto(this IMedia media, PickMediaOptions options = null, CancellationToken token = default, Action<MediaRefusal> onRefused = null)
         {
             // Photo picking requests the media-images permission with both a reason and a denied
             // message; the capture methods below pass only a reason.
             if (!await Resolver.Resolve<IPermissions>().CheckPermissions(new MediaImagesPermission(), Resx.SR.FilePicker_PermissonRequiredReason, Resx.SR.FilePicker_StoragePermissonDenied).ConfigureAwait(true))
+            {
+                onRefused?.Invoke(MediaRefusal.PermissionNotGranted);
                 return null;
+            }
             try
             {
                 // The permission check above resumes on the captured context before this plugin
-                // call starts.
-                return await media.PickPhotoAsync(options, token).ConfigureAwait(false);
+                // call starts. The plugin call returns to that context only when there is a
+                // callback that may have to run there; the methods below do the same.
+                return await media.PickPhotoAsync(options, token).ConfigureAwait(onRefused != null);
             }
             catch (MediaPermissionException e)
             {
+                onRefused?.Invoke(MediaRefusal.RejectedByPlugin);
                 return null;
             }
         }
 
-        public static async Task<MediaFile> TakePhoto(this IMedia media, StoreCameraMediaOptions options, CancellationToken token = default)
+        public static async Task<MediaFile> TakePhoto(this IMedia media, StoreCameraMediaOptions options, CancellationToken token = default, Action<MediaRefusal> onRefused = null)
         {
             // Only the camera permission is requested; video capture below uses the same check.
             if (!await Resolver.Resolve<IPermissions>().CheckPermissions(new Xamarin.Essentials.Permissions.Camera(), Resx.SR.ImagePicker_CameraPermissonRequiredReason).ConfigureAwait(true))
+            {
+                onRefused?.Invoke(MediaRefusal.PermissionNotGranted);
                 return null;
+            }
             try
             {
-                return await media.TakePhotoAsync(options, token).ConfigureAwait(false);
+                return await media.TakePhotoAsync(options, token).ConfigureAwait(onRefused != null);
             }
             catch (MediaPermissionException e)
             {
+                onRefused?.Invoke(MediaRefusal.RejectedByPlugin);
                 return null;
             }
         }
         
-        public static async Task<MediaFile> TakeVideo(this IMedia media, StoreVideoOptions options, CancellationToken token = default)
+        public static async Task<MediaFile> TakeVideo(this IMedia media, StoreVideoOptions options, CancellationToken token = default, Action<MediaRefusal> onRefused = null)
         {
             if (!await Resolver.Resolve<IPermissions>().CheckPermissions(new Xamarin.Essentials.Permissions.Camera(), Resx.SR.ImagePicker_CameraPermissonRequiredReason).ConfigureAwait(true))
+            {
+                onRefused?.Invoke(MediaRefusal.PermissionNotGranted);
                 return null;
+            }
             try
             {
-                return await media.TakeVideoAsync(options, token).ConfigureAwait(false);
+                return await media.TakeVideoAsync(options, token).ConfigureAwait(onRefused != null);
             }
             catch (MediaPermissionException e)
             {
+                onRefused?.Invoke(MediaRefusal.RejectedByPlugin);
                 return null;
             }
         }
         
-        public static async Task<List<MediaFile>> PickPhotoOrVideo(this IMedia media, PickMediaOptions options = null, MultiPickerOptions pickerOptions = null, CancellationToken token = default)
+        public static async Task<List<MediaFile>> PickPhotoOrVideo(this IMedia media, PickMediaOptions options = null, MultiPickerOptions pickerOptions = null, CancellationToken token = default, Action<MediaRefusal> onRefused = null)
         {
             // Mixed picking needs the combined images-and-video permission and returns a list, so
             // null here means refused, not an empty selection.
             if (!await Resolver.Resolve<IPermissions>().CheckPermissions(new MediaImagesVideoPermission(), Resx.SR.FilePicker_PermissonRequiredReason, Resx.SR.FilePicker_StoragePermissonDenied).ConfigureAwait(true))
+            {
+                onRefused?.Invoke(MediaRefusal.PermissionNotGranted);
                 return null;
+            }
             try
             {
-                return await media.PickPhotoOrVideoAsync(options, pickerOptions, token).ConfigureAwait(false);
+                return await media.PickPhotoOrVideoAsync(options, pickerOptions, token).ConfigureAwait(onRefused != null);
             }
             catch (MediaPermissionException e)
             {
+                onRefused?.Invoke(MediaRefusal.RejectedByPlugin);
                 return null;
             }
         }
